The key for a list waybill (the list ID, then the message ID, each right-aligned to ten characters) is spelled out by hand in four places. The constructor's duplicate check, both `GetWaybill` lookups and the `ID` property each repeat the same `ToString().PadLeft(10, ' ')` concatenation. The cache table name also appears as a bare literal four times. A comment has to warn that these copies must stay in step. The key format and every result should stay exactly as they are, but be defined once, so the copies cannot drift apart.

This class identifies a waybill by a twenty-character string. The `ID` property builds it from `m_nListID` and `m_nMessageID`, each turned into a string and padded on the left with spaces to ten characters. The constructor builds the same string again from `oList.ID` and `oMessageWaybill.Message.ID` to ask the cache whether the waybill already exists. Both `GetWaybill` overloads build it once more before calling `Cached.FindInCache`. The copies are not all written the same way. Some wrap an `int` in a redundant `(int)` cast, one calls `ToString()` on a boxed `Hashtable` value, and the constructor uses `PadLeft(10,' ')` without a space in one spot. The comment on `ID` exists only to say that the other copies must match.

The cache table name has the same problem. `TableID` returns "ListWaybill", and the three `FindInCache` calls each pass their own "ListWaybill" literal. If `TableID` ever returned something else, `AddToCache` would probably store objects under one table while the lookups searched another. Nothing would fail loudly; the constructor's duplicate check and `GetWaybill` would just stop finding cached instances.

I want one private static method that takes the list ID and the message ID as `int` and returns the key, and one private constant for the table name. For the formatting I use `String.Format("{0,10}{1,10}", nListID, nMessageID)`. A width of 10 right-aligns with spaces and, like `PadLeft`, never truncates. With no format provider, `String.Format` formats an `int` through the current culture, just as the parameterless `ToString()` does. So the resulting string is identical for every value. This matters because the same string is written to the database through `ChangeMember(Tables.ListWaybill, ID, ...)`, and existing rows must still be addressed the same way.

Here are two examples. For list 7 and message 42, the current code gives nine spaces and "7", then eight spaces and "42". The format string gives the same: "         7        42". For list 1234567890 and message 5, both give "1234567890         5", with no truncation of the full ten-digit value. A field still at its default of -1 becomes "        -1" either way.

I considered keeping the `PadLeft` idiom inside the helper. That would also remove the duplication. But the composite format with an alignment says "two right-aligned columns of width ten" directly, and I would rather the one place that defines the format read like its definition. I also thought about letting the helper take `object` arguments so the `Hashtable` overload could pass the raw entries. I rejected that: a typed signature documents that both parts are integer IDs, and `Init` already unboxes `"LIST"` and `"MESSAGE"` as `int`.

That `Hashtable` overload is the one place where behaviour could in principle differ. Today it calls `ToString()` on whatever object sits under `"LIST"` and `"MESSAGE"`. With the helper it unboxes them as `int` first. Rows reaching this method come from the database layer, and on a cache miss they go straight into `Init`, which does the same unboxing. So these entries are probably always boxed integers, and the key comes out the same. It is still worth checking `FindListsForMessage` and the thread that scans for timed-out waybills to confirm they put `int` values there.

In the constructor I use the locals `nListID` and `nMessageID` for the cache check, since they already hold `oList.ID` and `oMessageWaybill.Message.ID`. That also means `Message` is looked up once rather than twice. The explanatory comment about the key format moves onto the helper, where it now belongs. The fully qualified `System.Collections.Hashtable` on the creation line becomes plain `Hashtable`, because `System.Collections` is already imported and the rest of the class writes it that way.

`Init` casts every key to `object` before indexing the `Hashtable`, as in `oData[(object)"MESSAGE"]`. The indexer already takes `object`, so the cast does nothing. The same noise appears in the `Hashtable` lookup I am touching anyway, so I drop it in both places. This changes nothing about which entries are read or how they are converted.

In the integer `GetWaybill`, the parameter is named `nMessageWaybillID` and is placed into the key where the message ID goes. I keep that exactly as it is. The helper's second argument receives the same value, so callers that pass a message ID keep getting the same waybill back. The class's public names, both `GetWaybill` signatures and the `ID` property are unchanged. The lines that call `GetWaybill(nID, Lists[i].ID)`, `GetWaybill(oRow)` and `new ListWaybill(this, oList)` compile and behave as before.

The comment on `ID` says the format "must stay the same as the lookups in the constructor and GetWaybill". Once all of them call the helper, that warning is no longer accurate. It should say that the string comes from the same helper as those lookups. `TableID` returns the constant, so the table name used for storing and for searching comes from one place too.

There are a few edge cases. Negative IDs, such as the default -1, format the same under both approaches. IDs longer than ten characters are not cut, so keys keep whatever width they have today. Nothing here touches locking, state transitions, timeouts or the `PostIncreased` flag. The order of the database and cache calls in the constructor also stays the same: cache check, then `GetListWaybillInfo`, then `CreateListWaybill`, then `Init`.

A test should check that the helper's output matches the current `PadLeft` concatenation for a handful of values: 0, 7 and 42, a negative ID, and a ten-digit ID. It should check that `ID` on an object created through `GetWaybill(Hashtable)` equals the key used to find it again through `GetWaybill(int, int)`. It should also check that creating the same list and message pair twice still throws `UniqueException`, which shows the constructor's cache lookup still hits what `Init` stored.

@@ -67,6 +67,25 @@
 		}
 
 		/// <summary>
+		/// Имя таблицы кэша
+		/// </summary>
+		private const string CacheTableName = "ListWaybill";
+
+		/// <summary>
+		/// Построить ключ страницы по ID списка и ID сообщения
+		/// </summary>
+		/// <param name="nListID">ID списка</param>
+		/// <param name="nMessageID">ID сообщения</param>
+		/// <returns>Ключ: оба ID, выровненные вправо до 10 символов</returns>
+		private static string BuildKey(int nListID, int nMessageID)
+		{
+			// The key is the list ID then the message ID, each right-aligned to 10 characters,
+			// e.g. list 7, message 42 gives "         7        42". It is both the cache key and
+			// the database key, so this format must not change.
+			return String.Format("{0,10}{1,10}", nListID, nMessageID);
+		}
+
+		/// <summary>
 		/// Создать объект для указанного письма и указанного списка
 		/// </summary>
 		/// <param name="oMessageWaybill">Объект юзера, который желает отправить статью</param>
@@ -75,17 +94,14 @@
 		{
 			// запоминаем ID
 			int	nMessageID	= oMessageWaybill.Message.ID;
-			// The cache key is the list ID then the message ID, each right-aligned to 10
-			// characters, e.g. list 7, message 42 gives "         7        42".
 			int nListID		= oList.ID;
 			// ищем уже такие устройства в кэше
-			if ((Cached.FindInCache("ListWaybill", ((int)oList.ID).ToString().PadLeft(10,' ')+
-				((int)oMessageWaybill.Message.ID).ToString().PadLeft(10, ' '))!=null) || 
+			if ((Cached.FindInCache(CacheTableName, BuildKey(nListID, nMessageID))!=null) || 
 				(AML.Database.GetListWaybillInfo(nMessageID, nListID)!=null))
 				// хо-хо, получается, уже создавали такой
 				throw new UniqueException("The ListWaybill for the message with ID=" + nMessageID + " and the list ID=" + nListID + " yet exists");
 			// все проверки прошли - создаем новую запись
-			System.Collections.Hashtable oData = AML.Database.CreateListWaybill(oMessageWaybill.ID, oList.ID);
+			Hashtable oData = AML.Database.CreateListWaybill(oMessageWaybill.ID, oList.ID);
 			// Init also adds the object to the cache, so later lookups by the same key return this
 			// instance.
 			Init(oData);
@@ -98,11 +114,11 @@
 		private void Init(Hashtable oData)
 		{
 			// запоминаем данные
-			m_nMessageID		= (int)	oData[(object)"MESSAGE"];
-			m_nListID			= (int)	oData[(object)"LIST"];
-			m_eState			= (States)	oData[(object)"STATE"];
-			m_dTimeout			= (DateTime)	oData[(object)"TIMEOUT"];
-			m_bPostIncreased	= (bool) oData[(object)"POSTINCED"];
+			m_nMessageID		= (int)	oData["MESSAGE"];
+			m_nListID			= (int)	oData["LIST"];
+			m_eState			= (States)	oData["STATE"];
+			m_dTimeout			= (DateTime)	oData["TIMEOUT"];
+			m_bPostIncreased	= (bool) oData["POSTINCED"];
 			// закачиваем в кэш
 			AddToCache();
 		}
@@ -141,9 +157,8 @@
 		internal static ListWaybill GetWaybill(Hashtable oTable)
 		{
 			// сначала проверяем, может уже есть готовая
-			ListWaybill		oWb = (ListWaybill)(Cached.FindInCache("ListWaybill", 
-				oTable[(object)"LIST"].ToString().PadLeft(10, ' ') + 
-				oTable[(object)"MESSAGE"].ToString().PadLeft(10, ' ')));
+			ListWaybill		oWb = (ListWaybill)(Cached.FindInCache(CacheTableName, 
+				BuildKey((int)oTable["LIST"], (int)oTable["MESSAGE"])));
 
 			if (oWb == null)
 			{
@@ -165,9 +180,8 @@
 		internal static ListWaybill GetWaybill(int nMessageWaybillID, int nListID)
 		{
 			// сначала проверяем, может уже есть готовая
-			ListWaybill		oWb = (ListWaybill)(Cached.FindInCache("ListWaybill", 
-				((int)nListID).ToString().PadLeft(10, ' ') + 
-				((int)nMessageWaybillID).ToString().PadLeft(10, ' ')));
+			ListWaybill		oWb = (ListWaybill)(Cached.FindInCache(CacheTableName, 
+				BuildKey(nListID, nMessageWaybillID)));
 
 			if (oWb == null)
 			{
@@ -291,10 +305,9 @@
 		/// </summary>
 		public string	ID
 		{
-			// This string is both the cache key and the database key, so its format must stay the
-			// same as the lookups in the constructor and GetWaybill.
-			get { return ((int)m_nListID).ToString().PadLeft(10, ' ') + 
-					  ((int)m_nMessageID).ToString().PadLeft(10, ' '); }
+			// This string is both the cache key and the database key; it comes from the same
+			// helper as the lookups in the constructor and GetWaybill.
+			get { return BuildKey(m_nListID, m_nMessageID); }
 		}
 
 		/// <summary>
@@ -360,7 +373,7 @@
 		/// </summary>
 		protected override string TableID
 		{
-			get { return "ListWaybill"; }
+			get { return CacheTableName; }
 		}
 	}
 }
